Reservations coming back from the appointments endpoint can carry a doctor, hospital, currency or note only in their English or Arabic form, with the plain combined field left empty. Anything that reads the plain fields then shows a blank doctor name, hospital name, currency or note, even though the value exists in the same object. For example, the dashboard's nearest-appointments list would show blanks. When the plain field is null or blank, it should fall back to the English value, then to the Arabic one. Values the server does send must stay exactly as they are.

Each of four pieces of display text in this DTO is stored three times. There is a plain property (DoctorName, HospitalName, Currency, Note) and two localized siblings (DoctorEnName/DoctorArName, HospitalENName/HospitalARName, CurrencyEn/CurrencyAr, NoteEn/NoteAr). All of them are auto-properties, so the plain one holds only what deserialization puts into it. The object is filled by a generic network call that deserializes a list of these models, and the list is handed straight to the dashboard's nearest-appointments setter. Code that binds to the plain names therefore depends on the server filling that field.

The weakness is that nothing ties the three forms together. A reservation may arrive with DoctorName null but DoctorEnName "Dr. A" and DoctorArName set. Today DoctorName reads back null and the doctor shows as a blank, although the object holds the name twice. The same happens for HospitalName, Currency and Note. This is a defect in what the model exposes, not in any one caller, so I want to fix it once here rather than add a null check in every view.

My plan is for each plain property to read its own stored value first and fall back only when that value is missing. I give DoctorName, Currency, Note and HospitalName private backing fields. Each setter stores exactly what it receives. Each getter returns the stored value if it is usable, otherwise the English sibling, otherwise the Arabic one. A small private static helper, FirstGiven, does this choice so the rule is written once. I treat whitespace-only text as missing, because a string of spaces is just as blank on screen as null.

There are other ways to do this, and I reject them. Picking the localized form by the current UI language would be better in principle. But this class has no language source of its own, and its doc comment says plainly that it does not pick by language, so I keep that contract. Fixing it in the dashboard singleton would leave every other consumer of the same DTO broken. Setting the plain field inside the localized setters would depend on the order in which the deserializer fills properties, which is fragile. A computed getter has no such problem.

I have to decide what to return when all three values are missing. The helper then returns the primary value unchanged, so a field that was null stays null and one that was "" stays "". A reservation that carries nothing still looks exactly as it does today. English before Arabic is a plain, fixed order. It only applies when the combined field is absent, so it never overrides something the server chose to send. The localized properties themselves stay ordinary auto-properties and keep their values.

Some examples. DoctorName null, DoctorEnName "Dr. A", DoctorArName "X": today DoctorName is null, and afterwards it is "Dr. A". HospitalName "   ", HospitalENName null, HospitalARName "H": today the spaces come through, and afterwards it is "H". Currency "EGP" with both siblings set: it stays "EGP" in both cases. Note null with NoteEn and NoteAr both null: it stays null.

The public surface does not change. Names and types are the same, and each property still has a public getter and setter. The deserializer and the dashboard code that takes a list of these models keep compiling and working. If one of these objects is serialized again, the plain field now carries the fallback text instead of null. That is the intended effect, and it is harmless since the text already sits in the sibling field. I also update the DoctorName summary, because it should now state the fallback order.

A test should cover each of the four properties. Given a null or blank primary, the English sibling should win. With the English sibling also blank, the Arabic one should be used. A non-blank primary should win over both siblings. All three missing should return the primary as given, null for null and empty for empty. Another case should set the localized value after the plain one to show that the result does not depend on assignment order.

@@ -16,9 +16,15 @@
 
         /// <summary>
         /// DoctorName sits beside separate DoctorEnName and DoctorArName; this class does not pick
-        /// between them by language.
+        /// between them by language. When DoctorName is not given (null or blank) it falls back to
+        /// DoctorEnName and then DoctorArName.
         /// </summary>
-        public string DoctorName { get; set; }
+        private string _doctorName;
+        public string DoctorName
+        {
+            get { return FirstGiven(_doctorName, DoctorEnName, DoctorArName); }
+            set { _doctorName = value; }
+        }
         public string DoctorEnName { get; set; }
         public int? DoctorId { get; set; }
         public string DoctorArName { get; set; }
@@ -44,17 +50,32 @@
 
         public int? PriceState { get; set; }
 
-        public string Currency { get; set; }
+        private string _currency;
+        public string Currency
+        {
+            get { return FirstGiven(_currency, CurrencyEn, CurrencyAr); }
+            set { _currency = value; }
+        }
         public string CurrencyEn { get; set; }
         public string CurrencyAr { get; set; }
         public int? RecordState { get; set; }
-        public string Note { get; set; }
+        private string _note;
+        public string Note
+        {
+            get { return FirstGiven(_note, NoteEn, NoteAr); }
+            set { _note = value; }
+        }
         public string NoteEn { get; set; }
         public string NoteAr { get; set; }
         public string ColorCode { get; set; }
         public string ZoomId { get; set; }
         public string HospitalNumber { get; set; }
-        public string HospitalName { get; set; }
+        private string _hospitalName;
+        public string HospitalName
+        {
+            get { return FirstGiven(_hospitalName, HospitalENName, HospitalARName); }
+            set { _hospitalName = value; }
+        }
         public string HospitalENName { get; set; }
         public string HospitalARName { get; set; }
         public string HospitalLog { get; set; }
@@ -104,6 +125,21 @@
         public int RateActionStatus { get; set; }
         public decimal? AverageRate { get; set; }
 
+        /// <summary>
+        /// Returns the first of the given texts that is not null or blank; when none is, the
+        /// primary value is returned unchanged.
+        /// </summary>
+        private static string FirstGiven(string primary, string english, string arabic)
+        {
+            if (!string.IsNullOrWhiteSpace(primary))
+                return primary;
+            if (!string.IsNullOrWhiteSpace(english))
+                return english;
+            if (!string.IsNullOrWhiteSpace(arabic))
+                return arabic;
+            return primary;
+        }
+
 
     }
 }
